The results panel never tells the player how a run compares with their record. The best score for each scenario and level is already read and saved at game over, but the player never sees it. Beating a record looks exactly like a weak run. I would like the panel to show the existing best when it is not beaten, and to announce a new best (with the score it replaced) when it is. This line should appear with the other stats once the count-up ends and hide with the panel during the debrief. An optional sound that designers can assign should mark a new record.

At game over, calculateScore reads the stored best for the current scenario and level from PlayerPrefs. The key is the two-digit scenario number, an underscore, the level and "Score". When finalScore is strictly greater, it writes the new value back. The comparison result is then discarded. The panel shows the score, the correct count, the time and the percentages, but nothing about the record. The game tracks improvement and never reports it, which is the gap I want to close.

Everything needed is already in calculateScore at the moment the comparison happens. highScore holds the best as it stood before this run, and whether the key existed tells me if there was any record at all. So I keep the HasKey result in a local, hasHighScore, instead of calling HasKey inline. I then build the text in the same branch that decides whether to save. The else-if for "not beaten but a record exists" and the final else for "no record at all" complete the picture. This follows the pattern the class already uses: calculateScore fills correctString, percentageCorrectString, timeTakenString and percentageTimeString, and the display methods copy those strings into text instances later. A new bestString field fits that pattern.

I considered reading PlayerPrefs again when the stats are displayed. That would be wrong, because by then SetInt has already replaced the old best with finalScore. The panel could then never say what was beaten. Capturing the value in the branch that writes it avoids this ordering trap.

The line has to be revealed at the right time. doCountUp calls displayScoreStats only once scoreCount reaches finalScore. That is where the correct and time lines appear and the Back and Debrief buttons fade in. I add a displayBest call there, between displayTime and displayBack. The record is not revealed before the count finishes, just as the stars light only as the count reaches them. The text instance starts empty, like the others created in createScorePanel, so nothing shows early.

createScorePanel gets one more DS36 text instance, textBest, placed with pixelsFromTopRight(235,320). That sits under the score, which uses (200,320), and above the correct line at row 270. scorePanelDisplay must hide and show it along with everything else. Otherwise, when buttonDebriefPressed hides the panel and DebriefManager shows the debrief, the record line would float over it. When the debrief ends it calls ScoreManager.debriefComplete, which reaches scorePanelDisplay(false) through the static instance and brings the line back with the rest.

For the sound, I add a public AudioClip newBestSound next to the other clips and a private isNewBest flag set in the same branches. displayBest plays the clip through this.audio.PlayOneShot, as the star sounds do, but only when the flag is set and a clip is assigned. Existing scenes have nothing in that inspector slot, and the null check keeps them working silently instead of passing null to PlayOneShot.

Here are some concrete cases. Suppose the stored best is 150000 and a run scores 200000. Today the key is overwritten and the panel shows only "200,000" and three stars. With the change, the key is still overwritten, and after the count the panel also reads "New best! Was 150,000", with the optional sound. Now suppose the stored best is 200000 and the run scores 120000. Today nothing is saved and nothing is said. With the change, nothing is saved and the panel reads "Best 200,000". On a first attempt with no key and a score of 90000, the value is saved as before, and the panel says "New best!" with no previous figure, since there was none.

A few edge cases matter. A tie is not a new best: the storage rule uses a strict greater-than, so equal scores fall through to "Best" with the stored value, and the text agrees with what was saved. A zero score with no record gives an empty string. That matches the existing rule that a run only counts as complete above zero, and no score or completion flag is written for it. A stored record is probably always above zero, because a zero run can never pass the strict comparison against the default of 0, so "Best 0" should not appear in practice. Both isNewBest and bestString are assigned in every branch, so a second GameOver on the same component cannot carry over stale values.

Nothing else changes. The PlayerPrefs keys and values, the lifetime totals sent to ScoreUpdater, the star thresholds and the count-up timing all stay as they are. The existing comment above the high-score block still holds. I add one comment noting that highScore still holds the pre-run value where the text is built. The number format "{0:#,0}" is the one already used for the score, so the record reads the same way.

A test should pin down the four branches: beating an existing record, beating no record with a positive score, not beating a record, including a tie, and a zero score with no record. For each, it should check both the stored key and the text shown after the count-up. It should also check that the text stays empty until displayScoreStats runs. It should confirm that scorePanelDisplay(true) hides the line and scorePanelDisplay(false) restores it. Finally, it should check that an unassigned sound causes no error.

@@ -25,6 +25,11 @@
 	public AudioClip	starOneSound;
 	public AudioClip	starTwoSound;
 	public AudioClip	starThreeSound;
+	/// <summary>
+	/// Optional; played when the record line appears and this run beat the stored best. Leave
+	/// unassigned for no sound.
+	/// </summary>
+	public AudioClip	newBestSound;
 
 	public Texture2D	shareImagePaula;	
 	public Texture2D	shareImageJustin;	
@@ -80,6 +85,13 @@
 	UITextInstance	textCorrectPercent;
 	UITextInstance	textTime;
 	UITextInstance	textTimePercent;
+	/// <summary>
+	/// Shows how this run compares with the stored best for the scenario and level; the text is
+	/// built in calculateScore and revealed with the other stats once the count-up ends.
+	/// </summary>
+	UITextInstance	textBest;
+	string	bestString = string.Empty;
+	bool	isNewBest;
 
 	/// <summary>
 	/// Guards doCountUp so the count sound starts once per count-up and not on every tick.
@@ -140,6 +152,8 @@
 		textTime.pixelsFromTopLeft(345,300);
 		textTimePercent = DS36.addTextInstance(string.Empty,0,0,1,18);
 		textTimePercent.pixelsFromTopRight(345,415);
+		textBest = DS36.addTextInstance(string.Empty,0,0,1,18);
+		textBest.pixelsFromTopRight(235,320);
 
 		buttonBack = UIButton.create(MCTGUI,"Back_Red.png","Back_Red.png", 0, 0, 18);
 		buttonBack.pixelsFromTopLeft(415,310);
@@ -198,9 +212,24 @@
 		// scenario number, an underscore, the level and "Score". StatsManager reads only the
 		// levels "01" and "02".
 		int	highScore = 0;
-		if (PlayerPrefs.HasKey(scenarioNum +"_" + scenarioLevel + "Score")) highScore = PlayerPrefs.GetInt(scenarioNum +"_" + scenarioLevel + "Score");
+		bool	hasHighScore = PlayerPrefs.HasKey(scenarioNum +"_" + scenarioLevel + "Score");
+		if (hasHighScore) highScore = PlayerPrefs.GetInt(scenarioNum +"_" + scenarioLevel + "Score");
 		if (finalScore > highScore) {
 			PlayerPrefs.SetInt(scenarioNum +"_" + scenarioLevel + "Score",finalScore);
+			// highScore still holds the best from before this run, so the panel can name the
+			// record that was beaten.
+			isNewBest = true;
+			if (hasHighScore) {
+				bestString = "New best! Was " + string.Format("{0:#,0}",highScore);
+			} else {
+				bestString = "New best!";
+			}
+		} else if (hasHighScore) {
+			isNewBest = false;
+			bestString = "Best " + string.Format("{0:#,0}",highScore);
+		} else {
+			isNewBest = false;
+			bestString = string.Empty;
 		}
 
 		// A run counts as complete only with a score above zero.
@@ -288,6 +317,7 @@
 		textCorrectPercent.hidden = state;
 		textTime.hidden = state;
 		textTimePercent.hidden = state;
+		textBest.hidden = state;
 	}
 
 	IEnumerator	finish() {
@@ -355,8 +385,20 @@
 	void	displayScoreStats() {
 		displayCorrect();
 		displayTime();
+		displayBest();
 		displayBack();
 		displayDebrief();
+	}
+
+	/// <summary>
+	/// Shown with the other stats once the count-up ends, so a record is never announced before
+	/// the score has finished counting.
+	/// </summary>
+	void	displayBest() {
+		textBest.text = bestString;
+		if (isNewBest && newBestSound != null) {
+			this.audio.PlayOneShot(newBestSound);
+		}
 	}
 
 	void	displayCorrect() {
